An event built from a verification session that lacks some text, for instance one with no verified name or document details yet, carries null in those fields, while an event created without a session has empty strings there. Consumers should not have to handle both. Missing text other than the reason should arrive as an empty string; a missing reason must stay null, because that means unset.

The session constructor rejects a null session through ArgumentNullException.ThrowIfNull, but then assigns each text field except the audit ID straight from the session. Whatever null the session holds lands on the event. The comment on Reason says that the empty-string defaults are around it and that Reason is null when unset. So for the other text fields a plain assignment replaces a good default with null, and the same field has two spellings of "nothing here" depending on which constructor made the event.

This is probably not a rare case. A session that is still waiting for a decision most likely has no verified names and no document country, type or expiry, and some identity fields may be absent for certain users. Take a session with ExpectedFirstName "Ana" and a null VerifiedFirstName. Today the event holds "Ana" and null, and code that asks for the length of the verified name fails. With the fallback it holds "Ana" and an empty string. A session whose DocumentType is null and whose Status is "approved" gives null and "approved" today, and an empty string and "approved" afterwards.

I put the fallback in the constructor, with a null-coalescing operator on each text assignment. Moving it into the property setters would also change what direct assignment and deserialization produce, which is wider than the need. Covering only the verified and document fields would be smaller, but it would leave the tenant, domain and identity fields with the very inconsistency I want to remove. Rejecting a session with missing text would be wrong too, since an undecided session is a legitimate thing to report.

Reason needs care. Its comment documents null as the unset value, so it keeps its plain copy, and I extend that comment to say the session constructor passes the null on; otherwise the exception looks like an oversight. The numeric code is also copied as it is, so a missing one is not turned into a number. The constructor's summary currently promises that nulls pass through, which stops being true for most text, so it has to be reworded. Only null is replaced: a value of spaces is still copied unchanged, because trimming would alter recorded data.

The visible effect is that serialized events probably show an empty string where they showed null for these fields. Any consumer that tests them specifically for null still has to be checked. A test should build an event from a session with all text unset and expect empty strings everywhere except Reason, which should be null. A second one should fill every text field and expect each value to arrive unchanged in its own property, which also guards against a mix-up between the expected and verified names.

@@ -18,27 +18,30 @@
         }
 
         /// <summary>
-        /// Throws on a null session. Every field except EventID and the audit ID is a plain copy,
-        /// so nulls in the session pass through.
+        /// Throws on a null session. Every field except EventID and the audit ID is copied from it.
+        /// Text that the session lacks becomes an empty string; a missing reason, code or decision
+        /// date stays null.
         /// </summary>
         public ShieldIdentityVerificationEvent(DBShieldVeriffSession session)
         {
             ArgumentNullException.ThrowIfNull(session);
 
-            TenantID = session.TenantID;
-            VendorGuid = session.VendorGuid;
-            DomainID = session.DomainID;
-            Email = session.Email;
-            UPN = session.UPN;
-            EntraObjectID = session.EntraObjectID;
-            ExpectedFirstName = session.ExpectedFirstName;
-            ExpectedLastName = session.ExpectedLastName;
-            VerifiedFirstName = session.VerifiedFirstName;
-            VerifiedLastName = session.VerifiedLastName;
-            DocumentCountry = session.DocumentCountry;
-            DocumentType = session.DocumentType;
-            DocumentExpiry = session.DocumentExpiry;
-            Status = session.Status;
+            // A session without a decision can lack names and document data. Fall back to the
+            // same empty string that an event built without a session has.
+            TenantID = session.TenantID ?? string.Empty;
+            VendorGuid = session.VendorGuid ?? string.Empty;
+            DomainID = session.DomainID ?? string.Empty;
+            Email = session.Email ?? string.Empty;
+            UPN = session.UPN ?? string.Empty;
+            EntraObjectID = session.EntraObjectID ?? string.Empty;
+            ExpectedFirstName = session.ExpectedFirstName ?? string.Empty;
+            ExpectedLastName = session.ExpectedLastName ?? string.Empty;
+            VerifiedFirstName = session.VerifiedFirstName ?? string.Empty;
+            VerifiedLastName = session.VerifiedLastName ?? string.Empty;
+            DocumentCountry = session.DocumentCountry ?? string.Empty;
+            DocumentType = session.DocumentType ?? string.Empty;
+            DocumentExpiry = session.DocumentExpiry ?? string.Empty;
+            Status = session.Status ?? string.Empty;
             VeriffCode = session.VeriffCode;
             Reason = session.Reason;
             // The session's verification ID itself is not stored on the event; only the derived
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// This has no initializer, unlike the empty-string defaults around it, so Reason is null
-        /// when unset.
+        /// when unset. The session constructor passes that null on instead of an empty string.
         /// </summary>
         [JsonPropertyName("Reason")]
         public string Reason { get; set; }
